When a decision records too many distinct evidence names, the exception only says "Native resume decision evidence exceeds its finite bound." It does not say which map overflowed or which name was refused. The message should name both, so the runaway caller can be found from the error alone.

Every recording method guards its map with a call to `Bound`, passing the current count and whether the name already exists. `Bound` throws once a new name would go past 96 entries. The guard works, but the exception text is the same fixed sentence for all three maps. `Number`, `Observe`, `NotReached` and `Require` all end in the same message. The refused name is discarded before the throw. Several policies build evidence from lists, such as a `checks` sequence fed into `NotReached` and `Require`, or a string split into names. So an overflow would be hard to trace without knowing whether a value, an observation or a predicate overflowed, and what name triggered it.

I want the message itself to carry that context, not a new exception type. Callers and any handlers probably expect `InvalidOperationException`, and the task is only about wording. That means `Bound` has to receive a map label and the name. All four call sites change to pass "value", "observation" or "predicate" and the name they are about to write. `NotReached` and `Require` both use "predicate", since they share one map. I keep the original sentence as the prefix so anyone searching for the old text still finds it. I also move the 96 into a named constant, so the comparison and the message cannot drift apart.

The behaviour must not change. The condition stays `!exists && count >= 96`, overwriting an existing name still never throws, and the exception type stays the same. In `NotReached`, the bound check still runs before the contains-check for each name. The comment on `Bound` still holds and gains one sentence about the message. A test should fill the value map with 96 distinct names, add a 97th, and assert both the exception type and that the message contains "value" and the new name. A second test should rewrite an existing name at the limit and expect no exception.

Take an evidence with 96 value names, then `Number("x", 1)`. Today this throws "Native resume decision evidence exceeds its finite bound." With the new code it throws "Native resume decision evidence exceeds its finite bound: value 'x' would be distinct name 97 but the value map holds at most 96." The same overflow on predicates through `Require("p", true)` now names predicate 'p' instead.

@@ -30,14 +30,14 @@
         }
         public void Number(string name, double? value)
         {
-            Bound(_sample.Values.Count, _sample.Values.ContainsKey(name));
+            Bound("value", name, _sample.Values.Count, _sample.Values.ContainsKey(name));
             // Null, NaN and infinite inputs are all stored as null, so the map holds only finite
             // numbers or an explicit absence.
             _sample.Values[name] = value is not { } x || double.IsNaN(x) || double.IsInfinity(x) ? null : value;
         }
         public void Observe(string name, bool? value)
         {
-            Bound(_sample.Observations.Count, _sample.Observations.ContainsKey(name));
+            Bound("observation", name, _sample.Observations.Count, _sample.Observations.ContainsKey(name));
             _sample.Observations[name] = value is null ? "unknown" : value.Value ? "true" : "false";
         }
         public void Stage(string stage) => _sample.Stage = stage;
@@ -45,11 +45,11 @@
         {
             // Names already present keep their recorded outcome; only names never recorded before
             // are marked not_reached.
-            foreach (var name in names) { Bound(_sample.Predicates.Count, _sample.Predicates.ContainsKey(name)); if (!_sample.Predicates.ContainsKey(name)) _sample.Predicates[name] = "not_reached"; }
+            foreach (var name in names) { Bound("predicate", name, _sample.Predicates.Count, _sample.Predicates.ContainsKey(name)); if (!_sample.Predicates.ContainsKey(name)) _sample.Predicates[name] = "not_reached"; }
         }
         public bool Require(string name, bool? value)
         {
-            Bound(_sample.Predicates.Count, _sample.Predicates.ContainsKey(name));
+            Bound("predicate", name, _sample.Predicates.Count, _sample.Predicates.ContainsKey(name));
             _sample.Predicates[name] = value is null ? "unknown" : value.Value ? "true" : "false";
             if (value != true && _first is null) _first = name;
             return value == true;
@@ -60,10 +60,14 @@
             // predicate, and then to the code itself.
             var record = _sample.Copy(); record.Code = code; record.FirstFailedPredicate = _first ?? predicate ?? code; return record;
         }
-        private static void Bound(int count, bool exists)
+        private const int MaxNamesPerMap = 96;
+        private static void Bound(string map, string name, int count, bool exists)
         {
             // Overwriting an existing name is always allowed; a new name is refused once its map
-            // already holds 96 entries, so the 97th distinct value name throws.
-            if (!exists && count >= 96) throw new InvalidOperationException("Native resume decision evidence exceeds its finite bound.");
+            // already holds 96 entries, so the 97th distinct value name throws. The message names
+            // the map and the refused name so the overflowing caller can be traced.
+            if (!exists && count >= MaxNamesPerMap)
+                throw new InvalidOperationException(
+                    $"Native resume decision evidence exceeds its finite bound: {map} '{name}' would be distinct name {count + 1} but the {map} map holds at most {MaxNamesPerMap}.");
         }
     }
